The list of top-level application groups for a server is read once and then reused for every later request. Groups that another client creates, moves or deletes at the top level go unnoticed unless something in this process happens to track the change, so a long-running view can show a stale tree. Callers holding the hierarchy root need a way to bring it up to date with the server on demand. The existing RootGroups collection must stay live, so bound views follow along, and an unexplained null answer from the server must not empty it.

The root for a server is built once. When the tracker already holds one, Get returns it straight away, and only the first request reaches ReadChildren(null). After that the list moves only when this process learns something: a child raises Deleted, a child raises a ParentGroup change, or a tracked group announces itself through ChildAdded, which TrackedApplicationGroup does call on the root. The comment on the tracker callback says as much, and the callback body is empty.

That leaves a gap for changes made elsewhere. If another client adds a top-level group, nothing here has a tracked object for it, so no event fires and no announcement comes. If another client deletes one, the wrapper in the list has no reason to raise Deleted until something else refreshes it. ApplicationGroupService hands out whatever Get returns, so its callers have no way past this: asking again yields the same root with the same contents.

Take a server whose top level was A and B when the root was built, and suppose another client then deletes A and creates C. Today a second request finds the tracked root and returns it, and RootGroups still reads A, B. With a public Reload on the root, the call reads B and C, drops A because no current group matches its trackedObject, passes B and C to ChildAdded, and the same RootGroups collection ends up as B, C.

One way out that already exists in the program is clearing the tracker's cache, which the server code does, and letting Get build a fresh root. That gives a new object with a new collection, though, and anyone bound to the old RootGroups keeps watching a list that is no longer the registered one. Filling in the tracker callback is the other candidate. It receives a complete second root, so I would have to build one just to merge it, and that throwaway would probably hang its own handlers on the same children. Updating the existing list in place avoids both problems.

Reading the groups is the same work in both cases, so I want Get and Reload to share it. ReadRootGroups creates the facade, calls ReadChildren(null) and turns the answer into a list of tracked groups, or passes null through. Get then wraps those with FromTracked and still hands null to the constructor when the facade gave null, so the first build gets the same input as now. The only shift is that all groups are tracked before the first is wrapped, instead of one at a time; I see nothing in Get that depends on the interleaving.

A null answer needs care. The present Get already allows for ReadChildren returning null, and a null is not evidence that the top level is empty. On a first build there is nothing better to show, but on a reload there is a perfectly good list already. So Reload returns early on null and A, B stays A, B. An empty answer is different: it is a real result, and it removes every entry. If the read throws, the exception reaches the caller before Reload has compared or removed anything.

The order inside Reload matters. Tracking a group while this root is registered can announce it to the root, and it may also raise a ParentGroup change on a child that is already listed, where the present condition removes a child whose parent is null. Because ReadRootGroups finishes its whole list first, any such side effects should be over before the comparison starts, and the final pass through ChildAdded puts back anything that was wrongly dropped. ChildAdded should ignore a group it already lists, matching on the tracked object; that is worth confirming, since Reload leans on it. The removal loop walks a copy, because removing from the live collection while enumerating it would throw.

Removal itself wants one shared path. Both handlers now just call Remove and leave their subscriptions on the departed wrapper. Once groups can also leave through a reload and come back on a later one, that becomes more awkward: if FromTracked returns the same wrapper, it would collect a second pair of handlers on each return. RemoveChild detaches both handlers and then removes the entry, and child_Deleted, child_PropertyChanged and Reload all use it. The conditions under which the two handlers remove a child stay as they are.

There are limits I accept. Dropping a group from the root does not mark it deleted or correct its own ParentGroup; that belongs to the group. Reload takes no lock, and the handlers that alter the same list take none either, so callers should invoke it on the thread where they use the collection. New groups go to the end, and groups still present keep their relative order as far as the two loops are concerned.

Tests should pin the A, B to B, C case and assert that RootGroups is the same instance before and after, with collection-changed notifications for A and C only. A null answer should leave the list alone and an empty one should clear it. A further case should let a group leave on one reload and return on the next, then delete it, and check that it is listed once after returning and not at all after the deletion. Finally, a second Get without a reload should still return the tracked root without reading anything.

@@ -4,7 +4,8 @@
  * null parent id. The static Get creates it under a lock and registers it with the Tracker keyed
  * by the server, so tracked groups that end up with no parent can find it and call ChildAdded.
  * Each child is watched for deletion and for ParentGroup changes, so the live list behind
- * RootGroups drops any group that leaves the root level.
+ * RootGroups drops any group that leaves the root level. Reload asks the server again, for
+ * top-level groups that came or went without any tracked group noticing.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the top-level groups from the server again and updates the live list in place, so
+        /// callers that hold RootGroups see the result.
+        /// </summary>
+        public void Reload()
+        {
+            List<TrackedApplicationGroup> currentGroups = ReadRootGroups(server);
+            // A null answer does not say that the groups are gone, so the list stays as it is.
+            if (currentGroups == null)
+                return;
+
+            // Loops over a copy, because RemoveChild changes the live list.
+            foreach (ApplicationGroup child in childApplicationGroups.ToList())
+            {
+                if (!currentGroups.Any(t => child.trackedObject.Equals(t)))
+                {
+                    RemoveChild(child);
+                }
+            }
+            // ChildAdded skips the groups that are already listed.
+            foreach (TrackedApplicationGroup trackedGroup in currentGroups)
+            {
+                ChildAdded(trackedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Reads and tracks the top-level groups of the server. Returns null if the facade does.
+        /// </summary>
+        private static List<TrackedApplicationGroup> ReadRootGroups(Server server)
+        {
+            var applicationGroupFacade = new ApplicationGroupFacade(server);
+            var applicationGroups = applicationGroupFacade.ReadChildren(null);
+            return applicationGroups == null ? null :
+                applicationGroups.Select(g => TrackedApplicationGroup.GetTracked(server, g)).ToList();
+        }
+
         void child_Deleted(object sender, EventArgs e)
         {
             ApplicationGroup childGroup = (ApplicationGroup)sender;
-            childApplicationGroups.Remove(childGroup);
+            RemoveChild(childGroup);
+        }
+
+        // Stops watching the child as well, so a group that comes back is not watched twice.
+        private void RemoveChild(ApplicationGroup child)
+        {
+            child.PropertyChanged -= child_PropertyChanged;
+            child.Deleted -= child_Deleted;
+            childApplicationGroups.Remove(child);
         }
 
         void child_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -92,7 +138,7 @@
             {
                 if (childGroup.ParentGroup == null || !childGroup.ParentGroup.Equals(this))
                 {
-                    childApplicationGroups.Remove(childGroup);
+                    RemoveChild(childGroup);
                 }
             }
         }
@@ -122,13 +168,12 @@
                 if (tracker.TryGet(server, out result))
                     return result;
 
-                var applicationGroupFacade = new ApplicationGroupFacade(server);
-                var applicationGroups = applicationGroupFacade.ReadChildren(null);
-                // While these children are wrapped, GetTracked announces top-level groups to a
+                var trackedGroups = ReadRootGroups(server);
+                // While these groups are read, GetTracked announces top-level groups to a
                 // registered root, but this root is not registered until the line below, so
                 // nothing is announced to it during construction.
-                var childApplicationGroups = applicationGroups == null ? null : new ObservableCollection<ApplicationGroup>(
-                    applicationGroups.Select(g => ApplicationGroup.FromTracked( TrackedApplicationGroup.GetTracked(server, g))));
+                var childApplicationGroups = trackedGroups == null ? null : new ObservableCollection<ApplicationGroup>(
+                    trackedGroups.Select(t => ApplicationGroup.FromTracked(t)));
                 result = new ApplicationGroupHierarchyRoot(server, childApplicationGroups);
                 // Registers the new root, after which UpdateParentApplicationGroup can pass later
                 // top-level groups to it.
@@ -146,8 +191,8 @@
         }
 
         /// <summary>
-        /// Refresh does nothing here. The root keeps its list current through child events and
-        /// ChildAdded.
+        /// This tracker callback does nothing. The root keeps its list current through child
+        /// events, ChildAdded and Reload.
         /// </summary>
         void ITrackable<Server, ApplicationGroupHierarchyRoot>.Refresh(ApplicationGroupHierarchyRoot newVersion)
         {
